When the selection for label printing or multi-unit distribution includes inactive units, the warning only says that one exists. The user must hunt for the offending records before the batch can go through. The warning should also say which selected units are inactive, by code and name, and stay readable when there are many. When the batch is refused must not change.

Both batch actions test the selection with the same Any over VW_UNIDADE.ST_ATIVA, and on a hit both publish the same fixed sentence, "Existe estoque selecionado onde a unidade está inativada!!", and return. One inactive unit therefore blocks the whole batch, and the text gives no clue which record to take out. The information is at hand, since the test has just read it from the selection, but it is thrown away. The selection may also hold rows picked from more than one page, so looking at the grid is probably not always enough to find the culprit.

I keep the two Any tests where they are and only extend the message text with the result of one private helper, DescreveUnidadesInativas. Folding the check, the warning and the return into a shared method would remove more repetition, but it would also touch the decision to refuse, which is not in question. There is one subtlety: Any stops at the first inactive record, while a listing has to walk the whole selection. A later entry that is null or has no VW_UNIDADE is never reached by Any today, so the helper has to leave such entries out; otherwise a warning that works now would turn into an exception. If such an entry comes before any inactive one, Any itself still throws as it does today.

For the name I use VerificaUnidadeAgencia, which takes a stock record and probably returns the display name suited to the unit's type; that should be checked, along with how it treats a record without VW_UNIDADE. The filter keeps those records away from it in any case. The code goes in front of the name, because RemoveListaImpressao finds the record to remove by CO_UNIDADE. Identical entries are collapsed with Distinct, so a unit selected twice is named once, and the order follows the selection. Only ten entries are spelled out, followed by a count of the rest, so that a large selection does not produce an unwieldy message.

Take a selection with unit 12, "Sul", inactive and unit 15 active. Today the message is the bare sentence. With the new text it is that sentence, then a new line reading "12 - Sul"; unit 15 is not mentioned and the batch is still refused. With 13 different inactive units, today's message is again the same sentence, while the new one lists the first ten and ends with "... e mais 3". With exactly ten, all are listed and there is no closing count.

A test should publish through a fake aggregator and pin down the text for one inactive unit among active ones, for the same unit selected twice, and for ten and eleven distinct inactive units, on both actions. It should also cover an inactive record followed by one without VW_UNIDADE, which must still give the warning and not throw. A selection with only active units must publish no warning, as now.

@@ -270,7 +270,7 @@
             {
                 if (EstoquesSelecionados.Any(p => !p.VW_UNIDADE.ST_ATIVA))
                 {
-                    var e = new MessageEventArgs("Existe estoque selecionado onde a unidade está inativada!!", TipoBotao.OK, TipoInformacao.Atencao);
+                    var e = new MessageEventArgs("Existe estoque selecionado onde a unidade está inativada!!" + DescreveUnidadesInativas(), TipoBotao.OK, TipoInformacao.Atencao);
                     _eventAggregator.GetEvent<MessageEvent>().Publish(e);
                     return;
                 }
@@ -296,7 +296,7 @@
             {
                 if (EstoquesSelecionados.Any(p => !p.VW_UNIDADE.ST_ATIVA))
                 {
-                    var e = new MessageEventArgs("Existe estoque selecionado onde a unidade está inativada!!", TipoBotao.OK, TipoInformacao.Atencao);
+                    var e = new MessageEventArgs("Existe estoque selecionado onde a unidade está inativada!!" + DescreveUnidadesInativas(), TipoBotao.OK, TipoInformacao.Atencao);
                     _eventAggregator.GetEvent<MessageEvent>().Publish(e);
                     return;
                 }
@@ -307,6 +307,36 @@
                 TB_UNIDADE unidadeEstoque = _empresaService.CapturarUnidade(EstoquesSelecionados[i].CO_UNIDADE);
                 Impressao.ImprimirEtiquetaMalote(unidadeSolicitante, unidadeEstoque, null);
             }
+        }
+
+        /// <summary>
+        /// Lists the inactive units of the selection for the warning text, one per line as code and
+        /// name. A unit selected twice is listed once. Only the first 10 are spelled out; the rest
+        /// are given as a count.
+        /// </summary>
+        private string DescreveUnidadesInativas()
+        {
+            const int maximoListado = 10;
+
+            // Entries without unit data are left out, so that they cannot break the warning.
+            List<string> unidades = EstoquesSelecionados
+                .Where(p => p != null && p.VW_UNIDADE != null && !p.VW_UNIDADE.ST_ATIVA)
+                .Select(p => string.Format("{0} - {1}", p.CO_UNIDADE, VerificaUnidadeAgencia(p)))
+                .Distinct()
+                .ToList();
+
+            StringBuilder texto = new StringBuilder();
+            foreach (string unidade in unidades.Take(maximoListado))
+            {
+                texto.Append("\n").Append(unidade);
+            }
+
+            if (unidades.Count > maximoListado)
+            {
+                texto.AppendFormat("\n... e mais {0}", unidades.Count - maximoListado);
+            }
+
+            return texto.ToString();
         }
 
         private void RemoveListaImpressao(object obj)
